The Adler32 class can only checksum a sequence from start to finish in one pass. There is no way to join the checksums of two separately processed pieces into the checksum of the whole. Today, data that is checksummed in independent chunks has to be run through the checksum a second time just to get the overall value.

The class should accept two checksums plus the length of the second piece and return the checksum of the concatenation. The result must be exactly what a single pass over both pieces gives. A negative length should be rejected.

The existing `adler32` method keeps two running sums packed into one value. The low 16 bits hold s1, which is 1 plus the sum of the bytes. The high 16 bits hold s2, which is the sum of every intermediate s1. Both are reduced modulo BASE, 65521, once per block of at most NMAX bytes. The method can resume from a previous value, so a caller can feed a stream piece by piece. What it cannot do is merge two checksums that were computed independently, each starting from 1.

That gap matters whenever pieces are produced apart from one another: parallel compression of chunks, or cached checksums of segments that later get joined. Without a combine step the only correct answer is to rerun every piece after the first through `adler32`, which defeats the point of having checksummed the pieces already. The arithmetic allows a cheap combination, because both sums are linear in the bytes and in the starting state.

I work it out from what the loop does. Feeding a second sequence B of length len2 on top of a state (s1a, s2a) adds the byte sum of B to s1. Each of the len2 steps then adds the current s1 to s2, so s2 gains len2 times s1a plus the weighted byte sum of B. The checksum of B alone, taken from a starting s1 of 1, holds s1b = 1 + sum(B) and s2b = len2 + the weighted sum. Subtracting the contribution of that starting 1 gives s1 = s1a + s1b − 1 and s2 = s2a + s2b + len2·s1a − len2, all modulo BASE.

I make this a new instance method, `adler32_combine`, next to `adler32`. It keeps the same lower-case naming and the same long-based signatures, so callers that already hold an Adler32 instance can reach it the same way. The length is a long, so pieces larger than an int can be combined. Only len2 % BASE matters, so I reduce it first as rem.

The main pitfall is the subtraction. With s1a and s1b both in range, s1a + s1b − 1 can be −1 only if both were 0, which a valid checksum started at 1 can still reach after reduction. For s2, rem·s1a − rem can be negative when s1a is 0. C#'s % keeps the sign of the dividend, so a negative intermediate would leak into the packed result. I add BASE before subtracting in both places. In s2 that turns −rem into BASE − rem, which is at least 1 because rem is at most BASE − 1. With rem and s1a both below 65521, the product fits comfortably in a long, so nothing overflows.

I also reduce each unpacked half modulo BASE before using it. `adler32` only reduces inside the while loop. A call with len 0 therefore returns the incoming value untouched, and a caller could hand in halves up to 0xffff. Reducing first keeps the sums small and the result canonical.

A negative len2 has no meaning. I throw `System.ArgumentOutOfRangeException` for it, fully qualified so the file still needs no using directive. Silently returning some value would leave a wrong checksum to surface much later as a failed integrity check.

Take the example in the closing comment of `adler32`. "a" from 1 gives 0x00620062, so s1a = 98 and s2a = 98. "b" (0x62 = 98) alone from 1 gives s1b = 99 and s2b = 99. A single pass over "ab" yields s1 = 1 + 97 + 98 = 196 and s2 = 98 + 196 = 294, which is 0x012600C4. The combine gives s1 = 98 + 99 − 1 = 196 and s2 = 98 + 99 + 1·98 − 1 = 294, the same value. Today there is no way to get it without re-summing at least the second byte.

Two identities serve as edge cases for tests. Combining with an empty second piece, adler2 = 1 and len2 = 0, gives s1 = s1a and s2 = s2a, so adler1 comes back unchanged. Combining an empty first piece, adler1 = 1, with anything gives s1 = s1b and s2 = s2b + rem − rem = s2b, so adler2 comes back unchanged.

A test should also split a buffer longer than NMAX at several points, including inside and across a 5552-byte block. It should check that combining the checksums of the halves equals `adler32` over the whole buffer. It should include a length of at least BASE so the rem reduction is exercised, and it should assert the exception for a negative length.

The rest of the class stays as it is. `adler32` keeps its behaviour, constants and null handling. The documentation changes in a few places. The class summary now says the class can combine checksums. The remarks on `adler32` note that its results can be merged. The comment on the packed layout mentions that the combine method reads the same layout. These are the spots a reader checks first when deciding whether the two methods agree.

@@ -1,7 +1,9 @@
 namespace ComponentAce.Compression.Libs.zlib
 {
 	/// <summary>
-	/// Computes the 32-bit Adler checksum of a byte array.<br/>
+	/// Computes the 32-bit Adler checksum of a byte array, and combines the
+	/// checksums of two separately processed sequences into the checksum of
+	/// their concatenation.<br/>
 	/// This is the checksum algorithm used by the
 	/// built-in ZLib compression library.
 	/// </summary>
@@ -40,6 +42,8 @@
 		/// <returns>The updated checksum value.</returns>
 		/// <remarks>
 		/// Based on example code in RFC 1950 - ZLIB Compressed Data Format Specification.
+		/// Results for separate sequences, each started from 1, can be joined afterwards
+		/// with <c>adler32_combine</c> instead of summing the bytes again.
 		/// </remarks>
 		internal long adler32(long adler, byte[] buf, int index, int len)
 		{
@@ -50,7 +54,7 @@
 			}
 
 			// The low 16 bits hold the byte sum s1. The high 16 bits hold s2, the running total of
-			// s1.
+			// s1. adler32_combine unpacks its arguments the same way.
 			long s1 = adler & 0xffff;
 			long s2 = (adler >> 16) & 0xffff;
 			int k;
@@ -95,5 +99,45 @@
 			// result is 0x00620062.
 			return (s2 << 16) | s1;
 		}  
+
+		/// <summary>
+		/// Combines two Adler32 checksums into the checksum of the concatenated sequences.
+		/// </summary>
+		/// <param name="adler1">
+		/// The checksum of the first sequence, started from 1.
+		/// </param>
+		/// <param name="adler2">
+		/// The checksum of the second sequence, started from 1.
+		/// </param>
+		/// <param name="len2">
+		/// The number of bytes in the second sequence.
+		/// </param>
+		/// <returns>The checksum of the first sequence followed by the second.</returns>
+		/// <remarks>
+		/// Feeding the second sequence after the first adds its byte sum to s1, and adds to s2
+		/// its own s2 plus len2 times the s1 it starts from. The second checksum was started
+		/// from an s1 of 1 instead, so that 1 is taken back from s1 and len2 from s2.
+		/// </remarks>
+		internal long adler32_combine(long adler1, long adler2, long len2)
+		{
+			if (len2 < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("len2");
+			}
+
+			// Only the length modulo BASE affects the sums.
+			long rem = len2 % BASE;
+			long s1a = (adler1 & 0xffff) % BASE;
+			long s2a = ((adler1 >> 16) & 0xffff) % BASE;
+			long s1b = (adler2 & 0xffff) % BASE;
+			long s2b = ((adler2 >> 16) & 0xffff) % BASE;
+
+			// BASE is added before subtracting so that neither sum can go negative.
+			long s1 = (s1a + s1b + BASE - 1) % BASE;
+			long s2 = (s2a + s2b + rem * s1a + BASE - rem) % BASE;
+			// Example: "a" (0x00620062) combined with "b" (0x00630063, len2 = 1) gives
+			// s1 = 196 and s2 = 294, so the result is 0x012600C4, the checksum of "ab".
+			return (s2 << 16) | s1;
+		}
 	}
 }
